Scale commands can fail when the scale first sends an in-progress reply and then the final one. If the serial port delivers the end of the first reply together with part of the second, the final reply is lost or misread. A plain "S A" is also rejected as a failed reading. Each reply should be judged on its own text up to its CR LF, however the text is split on arrival. After an in-progress reply, including "S A", the command should keep waiting for the final one. Extra text after a final reply should not spoil it.

The weak spot is where one reply ends and the next begins. Append adds each chunk to a buffer and sets IsReady as soon as the buffer contains CR LF anywhere, but Message then returns the entire buffer. Anything that arrived behind the CR LF is treated as part of the reply that just ended. Once that message is parsed, nothing keeps the extra characters for the next reply.

That matters because the handler expects two-step conversations: when the message contains one of the in-progress texts, it returns to Start to wait for the final reply. Take a reset whose text arrives as "Z A\r\nZ" and then " D\r\n". Today the first chunk is ready at once, its message is all six characters, and the state becomes Start. The lone "Z" is thrown away with the old message, so the next chunk begins with a space. Start probably insists on a known first letter, so the reply is most likely dropped and the command waits out its timeout although the scale has done the reset.

Reads have a second form of the same trouble. ParseReadCommand compares the length with _massFrameLength, which is 21, before it ever looks for "S A". A bare "S A\r\n" is five characters, so it is stored as a failure and the event is set. The later test for _readInProgress only helps a reply padded to exactly 21 characters. If "S A\r\n" and a 21-character weight frame arrive in one read, the length is 26 and the good weight is discarded as well.

I want the message object to own the boundary. On finding the first CR LF, Append cuts the buffer right after it and keeps the rest in a Remainder property. The search still runs over the whole buffer, so a CR LF split between two chunks is found as before. Splitting each incoming chunk on its own would be simpler to read, but it would miss exactly that case: "S A\r" followed by "\nSI" has no terminator inside either chunk.

In the handler, the ready check becomes a loop. After an in-progress reply with a non-empty remainder, I begin a new message from the remainder, provided its first letter passes IsMessageKnown, and carry on if that message is already complete. An unknown first letter sends the state to Idle. With the reset example, the first message is now "Z A\r\n", the remainder "Z" opens a second message in WaitingForEndMessage, and " D\r\n" completes it as "Z D\r\n". With an empty remainder the state simply stays at Start, as today.

After a final reply the remainder is dropped, since the state is Idle and no further reply is expected. This has a visible effect: two 21-character weight frames in one read currently form a 42-character message and fail on length, whereas now the first frame is judged alone and can succeed. I prefer that to queuing the second frame, which could answer a later command with an old weight.

For reads, the in-progress test has to move ahead of the length check, and the non-weight branch at the end then always means failure. Two comments need to follow, because a unit without "g" no longer covers the in-progress case. The price is that a read answered only by "S A" no longer fails immediately; it waits for a frame until the command's timeout or cancellation. That is what an in-progress reply asks for. ReadFromScale, which the wet handling operation calls, keeps its signature.

Tests should feed the reset example in every possible split, including between CR and LF, and expect success each time. They should also cover "S A\r\n" alone setting no result, "S A\r\n" joined to a valid frame yielding that frame's weight, two joined frames yielding the first, and a short or overlong single read reply still failing. An in-progress reply followed by an unknown letter should leave the state Idle.

@@ -144,17 +144,28 @@
 
             public char FirstChar { get; }
             public bool IsReady { get; private set; }
-
             /// <summary>
-            /// A message is marked ready when the text gathered so far contains CR LF.
+            /// Text that arrived after the CR LF; it belongs to the next reply.
+            /// </summary>
+            public string Remainder { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// A message is marked ready when the text gathered so far contains CR LF. It ends
+            /// there, and anything that follows goes to Remainder.
             /// </summary>
             public void Append(string str)
             {
                 _message.Append(str);
                 // The whole buffer is searched after each append, so a CR LF split across two
                 // chunks is still found.
-                if (_message.ToString().Contains(_endCommand))
-                    IsReady = true;
+                var endIndex = _message.ToString().IndexOf(_endCommand, StringComparison.Ordinal);
+                if (endIndex < 0)
+                    return;
+
+                var messageLength = endIndex + _endCommand.Length;
+                Remainder = _message.ToString(messageLength, _message.Length - messageLength);
+                _message.Length = messageLength;
+                IsReady = true;
             }
 
             public string Message => _message.ToString();
@@ -385,7 +396,7 @@
                     if (_currentMessageReceivingState == SerialPortMessageReceivingStates.WaitingForEndMessage && _serialPortMessage != null)
                     {
                         _serialPortMessage.Append(receivedStr);
-                        if (_serialPortMessage.IsReady)
+                        while (_serialPortMessage.IsReady)
                         {
                             var message = _serialPortMessage.Message;
                             ParseCommand(_serialPortMessage.FirstChar, message);
@@ -394,6 +405,21 @@
                             // further input is ignored until the next command sets Start.
                             var inProgress = message.Contains(_tareInProgress) || message.Contains(_resetInProgress) || message.Contains(_readInProgress);
                             _currentMessageReceivingState = inProgress ? SerialPortMessageReceivingStates.Start : SerialPortMessageReceivingStates.Idle;
+
+                            var remainder = _serialPortMessage.Remainder;
+                            if (!inProgress || remainder.Length == 0)
+                                return;
+
+                            // The final reply has already begun to arrive behind the in-progress one.
+                            if (!IsMessageKnown(remainder[0]))
+                            {
+                                _currentMessageReceivingState = SerialPortMessageReceivingStates.Idle;
+                                return;
+                            }
+
+                            _currentMessageReceivingState = SerialPortMessageReceivingStates.WaitingForEndMessage;
+                            _serialPortMessage = new SerialPortMessage(remainder[0]);
+                            _serialPortMessage.Append(remainder);
                         }
                     }
                 }
@@ -467,7 +493,13 @@
         private void ParseReadCommand(string scaleOutput)
         {
             Logger.Log(LogLevel.Debug, $"-----------Enter ParseReadCommand-----------");
-            // The length is checked on the whole gathered text, so any extra or missing character
+            // "S A" means the scale is still working, so no result is stored and the receive
+            // handler waits for the next reply. It can be shorter than a weight frame, so it is
+            // recognised before the length check.
+            if (scaleOutput.Contains(_readInProgress))
+                return;
+
+            // The length is checked on the whole message, so any extra or missing character
             // makes the reply a failure.
             if (scaleOutput.Length != _massFrameLength)
             {
@@ -483,8 +515,8 @@
 
             Logger.Log(LogLevel.Debug, "-----------scaleOutput contains Units after Trim = " + unit + " -----------");
 
-            // A unit containing "g" marks a weight frame; otherwise the reply is treated as a
-            // status, either in progress or failed.
+            // A unit containing "g" marks a weight frame; otherwise the reply is treated as
+            // failed.
             if (unit.Contains("g"))
             {
                 Logger.Log(LogLevel.Debug, $"-----------scaleOutput contains 'g' -----------");
@@ -516,15 +548,10 @@
                     return;
                 }
 
-                // "S A" means the scale is still working, so no result is stored and the receive
-                // handler returns to Start for the next reply. Any other non-weight reply is
-                // stored as a failure tagged ReadImmediately.
-                if (!scaleOutput.Contains(_readInProgress))
-                {
-                    Logger.Log(LogLevel.Error, $"-----------scaleOutput - FAILED -----------");
-                    _scaleEventArg = new ScaleUpdateEventArgs(false, 0, ScaleCommandType.ReadImmediately, ScaleCommunicationType.SerialPort);
-                    _scaleEventReceive.Set();
-                }
+            // Any other non-weight reply is stored as a failure tagged ReadImmediately.
+            Logger.Log(LogLevel.Error, $"-----------scaleOutput - FAILED -----------");
+            _scaleEventArg = new ScaleUpdateEventArgs(false, 0, ScaleCommandType.ReadImmediately, ScaleCommunicationType.SerialPort);
+            _scaleEventReceive.Set();
         }
 
         /// <summary>
